A token model whose colour has no localised name is shown as a "#" followed by the stored integer in decimal. Orange appears as "#-23296", which looks like a colour code but is not one and means nothing to an administrator. Such colours should appear as ordinary hexadecimal codes: six digits when opaque, and eight with the alpha byte first when not, so a transparent colour is never mistaken for a solid one. Red, blue, black, yellow, green and white keep their localised names. It should also be easy to give another colour a name.

The Color property turns the nullable integer ColorId into text for people to read. After the early return of an empty string it compares the number with the ARGB values of six well-known colours, in the order red, blue, black, yellow, green, white, and returns the matching localised message. If none matches, it returns "#" joined to ColorId.ToString(), and that last step is where things go wrong.

ColorId holds the form that ToArgb produces, with alpha in the top byte. An opaque colour has alpha 0xFF, so the sign bit is set and the integer is negative. The decimal fallback therefore gives a minus sign after the "#" for every solid colour outside the six. These are hardly exotic values: any orange, grey or purple casing lands there.

Take opaque orange, 0xFFFFA500, which is -23296 as an int. Under the present lines it fails all six comparisons and comes out as "#-23296". Under the new lines it misses the table of named colours, its alpha is 255, and the low three bytes are written as "#FFA500". That is a code one can paste into any colour picker.

The value 255 shows a subtler trap. The comment in the present fallback cites it as giving "#255". Its bits are 0x000000FF, so it is blue with alpha zero and does not equal Color.Blue.ToArgb(), which is 0xFF0000FF. If I always wrote only the low three bytes, it would become "#0000FF", the code for solid blue, although the model does not hold solid blue. With the alpha byte kept it becomes "#000000FF", which is honest about the stored number.

That decides the format. Opaque colours take six digits because that is what people expect, and everything else takes eight. Half-transparent red, 0x80FF0000 or -2130771968, goes from "#-2130771968" to "#80FF0000". I put alpha first because that matches both the integer's own layout and the way WPF writes colours. Web notation puts alpha last, so the comment on the new method has to state the order plainly.

I did consider treating alpha zero as "no alpha given" and matching such values against the six names, so that 255 would read as blue. That would be a guess about how the number got there, and zero itself would then turn from fully transparent into black. The present comparisons are exact on all 32 bits, and I keep them exact. If some source turns out to store plain RGB, it should be corrected where the value is written, not disguised in the display text.

The smallest fix would be to alter only the final return. I don't want to stop there, because the shape of the code is part of the difficulty. Each colour sits one level deeper than the one before, so naming a seventh means opening another else inside the sixth and adding another closing brace at the bottom. The first comparison also uses the nullable ColorId while the other five use the unwrapped colorInteger, which is harmless but shows how repeated branches drift. A dictionary keyed by ARGB value makes a new name a single entry.

The values in that dictionary need care. Storing the message strings directly would read Messages once, when the type is initialised. The present getter reads Messages on every call, so if those members follow the current UI culture, as localised resources probably do, a name frozen early could appear in the wrong language after a culture change. I store a Func of string for each colour and invoke it inside the getter. The lookup still happens when the text is asked for, whichever way Messages is implemented.

Moving from an ordered chain to a dictionary loses the idea of a first match, so I checked whether order matters. The six values are 0xFFFF0000, 0xFF0000FF, 0xFF000000, 0xFFFFFF00, 0xFF008000 and 0xFFFFFFFF. They are all different, so at most one comparison can ever succeed and the result is the same. The cost is that a repeated key would throw while the type is being initialised. That is a loud failure for a programming mistake, and I note it beside the table. Once built, the dictionary is only read, so concurrent readers are safe.

Green deserves a remark. Color.Green is 0xFF008000, the darker green, while the full-intensity 0xFF00FF00 is called Lime. Someone who enters pure green gets no name today, and still gets none, but now sees "#00FF00" where the decimal form gives "#-16711936". I leave the matching alone and put a short comment next to the entry, because it is the sort of thing a later reader would take for a bug.

Inside this class the simple name Color means the string property, which is why the comparisons spell out System.Drawing.Color in full. An alias, DrawingColor, lets both the table and the formatter stay readable, and it takes the place of the plain System.Drawing import. Func needs the System namespace, so that import joins the others. The formatting itself is plain integer work: a mask and the X6 format for the opaque case, X8 on the whole value otherwise. A negative int under X8 prints its two's complement bits, which is exactly what is wanted here, and no sign can appear.

For callers, the one visible difference is the fallback text. CardReader and Token work with the model's identifiers, CaseTypeId and AppletTypes, none of which are touched. Whatever reads Color most likely shows it in a grid or a details view. It still has to be checked that nothing parses the number back out of the "#" text; such code ought to use ColorId, whose type and stored value do not move.

The comments need to follow. The summary at the top speaks only of a "#" fallback and should say that the code is hexadecimal. ColorId carries no explanation at all, and the fact that opaque values are negative is precisely what the old fallback overlooked, so it is worth a few words there. Color itself gets a description of its three outcomes: empty, a name, or a code.

A test should pin each of the six ARGB values to its message, then -23296 to "#FFA500", 255 to "#000000FF" and -2130771968 to "#80FF0000". Zero is worth including as "#00000000", since it must be neither empty nor black. An opaque colour with leading zeros, such as 0xFF000001, should give "#000001", which guards the padding. A null ColorId should give an empty string. If Messages does follow the UI culture, reading Color for a red model under two cultures in one run would protect the deferred lookup.

@@ -2,16 +2,17 @@
  * Describes a token model: its identifiers, type, case, memory and colour, plus the applet types,
  * tokens and card readers linked to it. Wrap gives a detached copy that keeps the scalar fields
  * and wrapped applet types but leaves tokens and card readers empty. Color turns the stored ARGB
- * integer into a localised colour name or a "#" fallback. IsOtpTokenType classifies the model by
- * its TokenType.
+ * integer into a localised colour name or, for a colour without one, a hexadecimal "#" code.
+ * IsOtpTokenType classifies the model by its TokenType.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MelmeLin.Admin.Interfaces.Localization;
 using MelmeLin.Common.Interfaces;
 using MelmeLin.Common.SmartList;
-using System.Drawing;
+using DrawingColor = System.Drawing.Color;
 using MelmeLin.Common.Tokens;
 
 namespace MelmeLin.Admin.Interfaces.Entities
@@ -22,6 +23,33 @@
         /// Set only on copies made by Wrap, whose own Wrap then returns them unchanged.
         /// </summary>
         protected bool m_Wrapped;
+
+        /// <summary>
+        /// Alpha byte of a fully opaque colour.
+        /// </summary>
+        private const byte OpaqueAlpha = 0xFF;
+
+        /// <summary>
+        /// Selects the red, green and blue bytes of an ARGB value and drops the alpha byte.
+        /// </summary>
+        private const int RgbMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Colours that have a localised name, keyed by the ARGB value kept in ColorId. To name
+        /// another colour, add an entry here. Names are held as delegates, not strings, so that
+        /// Messages is read each time Color is read and not once when the type is initialised.
+        /// Keys must differ: a repeated key makes the type initialiser throw.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> NamedColors = new Dictionary<int, Func<string>>
+        {
+            { DrawingColor.Red.ToArgb(), () => Messages.I_EAP_COMMON_TOKEN_MODEL_RED },
+            { DrawingColor.Blue.ToArgb(), () => Messages.I_EAP_COMMON_TOKEN_MODEL_BLUE },
+            { DrawingColor.Black.ToArgb(), () => Messages.I_EAP_COMMON_TOKEN_MODEL_BLACK },
+            { DrawingColor.Yellow.ToArgb(), () => Messages.I_EAP_COMMON_TOKEN_MODEL_YELLOW },
+            // Green is #008000; the full-intensity #00FF00 is Lime and has no name here.
+            { DrawingColor.Green.ToArgb(), () => Messages.I_EAP_COMMON_TOKEN_MODEL_GREEN },
+            { DrawingColor.White.ToArgb(), () => Messages.I_EAP_COMMON_TOKEN_MODEL_WHITE }
+        };
 
         /// <summary>
         /// All three collections start empty. A copy from Wrap therefore has empty Tokens and
@@ -41,6 +69,10 @@
         public int CaseTypeId { get; set; }
         public int TokenTypeId { get; set; }
         public int? Memory { get; set; }
+        /// <summary>
+        /// Colour as a 32-bit ARGB integer with alpha in the top byte, the form that ToArgb
+        /// returns, so every opaque colour is a negative number. Null means no colour is set.
+        /// </summary>
         public int? ColorId { get; set; }
         public int AdditionalFeatures { get; set; }
         public bool Enabled { get; set; }
@@ -101,6 +133,10 @@
             new SortPropertyInfo( nameof( GlobalId ), Messages.I_EAP_COMMON_ID )
         };
 
+        /// <summary>
+        /// Display text for ColorId: empty when it is null, the localised name when the colour is
+        /// in NamedColors, otherwise a hexadecimal code such as "#FFA500".
+        /// </summary>
         public string Color
         {
             get
@@ -111,55 +147,16 @@
                     return string.Empty;
                 }
 
-                var colorInteger = ( int ) ColorId;
-                // ColorId is compared with each named colour's ARGB value, and the first match
-                // returns its localised name. For example, opaque Red is 0xFFFF0000, which is
-                // -65536 as an int.
-                if ( System.Drawing.Color.Red.ToArgb() == ColorId )
+                int argb = ColorId.Value;
+                // The match is on all 32 bits, alpha included. For example, opaque Red is
+                // 0xFFFF0000, which is -65536 as an int.
+                Func<string> getName;
+                if ( NamedColors.TryGetValue( argb, out getName ) )
                 {
-                    return MelmeLin.Admin.Interfaces.Localization.Messages.I_EAP_COMMON_TOKEN_MODEL_RED;
+                    return getName();
                 }
-                else
-                {
-                    if ( System.Drawing.Color.Blue.ToArgb() == colorInteger )
-                    {
-                        return MelmeLin.Admin.Interfaces.Localization.Messages.I_EAP_COMMON_TOKEN_MODEL_BLUE;
-                    }
-                    else
-                    {
-                        if ( System.Drawing.Color.Black.ToArgb() == colorInteger )
-                        {
-                            return MelmeLin.Admin.Interfaces.Localization.Messages.I_EAP_COMMON_TOKEN_MODEL_BLACK;
-                        }
-                        else
-                        {
-                            if ( System.Drawing.Color.Yellow.ToArgb() == colorInteger )
-                            {
-                                return MelmeLin.Admin.Interfaces.Localization.Messages.I_EAP_COMMON_TOKEN_MODEL_YELLOW;
-                            }
-                            else
-                            {
-                                if ( System.Drawing.Color.Green.ToArgb() == colorInteger )
-                                {
-                                    return MelmeLin.Admin.Interfaces.Localization.Messages.I_EAP_COMMON_TOKEN_MODEL_GREEN;
-                                }
-                                else
-                                {
-                                    if ( System.Drawing.Color.White.ToArgb() == colorInteger )
-                                    {
-                                        return MelmeLin.Admin.Interfaces.Localization.Messages.I_EAP_COMMON_TOKEN_MODEL_WHITE;
-                                    }
-                                    else
-                                    {
-                                        // Unmatched values fall back to "#" plus the decimal
-                                        // number, not hex, e.g. 255 gives "#255".
-                                        return "#" + ColorId.ToString();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+
+                return FormatColorCode( argb );
             }
         }
 
@@ -184,5 +181,22 @@
             // Returns Name as it stands, so a null Name makes ToString return null.
             return Name;
         }
+
+        /// <summary>
+        /// Writes an ARGB value as "#" and upper-case hexadecimal digits. An opaque colour takes
+        /// six digits, RRGGBB, e.g. -23296 gives "#FFA500". Any other colour takes eight with the
+        /// alpha byte first, AARRGGBB, e.g. 255 gives "#000000FF", so that it cannot be mistaken
+        /// for the opaque colour with the same red, green and blue.
+        /// </summary>
+        private static string FormatColorCode( int argb )
+        {
+            if ( DrawingColor.FromArgb( argb ).A == OpaqueAlpha )
+            {
+                return "#" + ( argb & RgbMask ).ToString( "X6" );
+            }
+
+            // A negative int is written as its two's complement bits, so no sign appears.
+            return "#" + argb.ToString( "X8" );
+        }
     }
 }
